The socket checks all sit in one test: a split message, a throwing handler and a refused connection. If an early check fails, the later ones never run, and the connection and listening port are left open for whatever runs next. The split itself is tried at one point only, two bytes before a frame ends, so a read that stops inside a frame's header is never exercised. I want the refused connection checked on its own, clean-up that happens even on failure, and splits inside the length, the header and the body. No existing check may be lost.

The socket test does two jobs in one method. It first plays the server for a live connection and sends two frames, then it clears the instance, stops the listener and connects again to see the connection refused. The long method name shows the problem: it lists three separate promises, and a red result does not say which of them is broken.

The order makes this worse. SocketManager.ClearInstance and listener.Stop come after the using block, as plain statements. If ThrowsAny or the final Equal on GameData.guideStep fails, the TcpClient is disposed by the using, but neither of those two calls runs. The game side keeps its instance and the listener keeps its port, and the refused connection part is never reached. The last ClearInstance has the same weakness, because it follows the NotEqual on the socket state.

The second gap is the split. The first write sends 18 bytes of the 20 in frames. The first frame takes 8 of them, so the receiver holds 10 of the 12 bytes of the second: a complete header and half of the step. Every length field it ever sees is whole. A receiver that reads the two length bytes as soon as any byte arrives would pass this test and still break on a real network, where a read can stop anywhere.

The split therefore becomes a parameter. A cut of 18 keeps the present case exactly. A cut of 9 leaves a single byte of the second frame, which falls inside its two-byte length. A cut of 14 leaves six bytes, so the length and the 0x27, 0x30 pair are there but the four bytes after them are only half present. Those three cover the length, the rest of the header and the body. Trying every offset from 9 to 19 would be more thorough, but each case sleeps twice for 300 milliseconds, and the extra offsets mostly repeat the same three situations.

Each case also carries its own step: 2, 3 and 4. With one shared value, a later case could find the number already in GameData.guideStep and pass without handling anything. TestPlayer.ResetPlayer probably restores that field, but I would rather not have the result rest on it. Only the last byte of the second frame differs between cases. The header bytes stay as they are, since the frame length does not change.

Take the cut of 9 as an example. Today that input is never sent; the only two calls write 18 bytes and later 2. With the parameter, the first send delivers the whole 8-byte frame and one zero byte. GetRecMsg must throw, because the first frame has no step. The second send delivers the remaining 11 bytes, and the next GetRecMsg must leave the step at 2. For the cut of 18 the sends are 18 and 2 bytes and the expected step is 4, the same as now.

The present comment says the incomplete second frame is not handled yet, but nothing asserts it. I add a NotEqual against the expected step right after the throw. It is a modest check: it shows that the value seen at the end was not there beforehand, so the closing Equal really proves that the second frame was handled between the two points. The claim that the first frame is not run again keeps its present proof, since a second run would throw out of the unguarded GetRecMsg call.

For the clean-up I want something that runs on failure without adding another level of try and finally around the checks. A small nested class that is IDisposable fits, because the test already uses a using block for the accepted client. It starts the listener, sets ConfigData.server_port, creates the instance and accepts the connection. On disposal it closes the client, clears the instance and stops the listener, in the order used today. Its send method also holds the 300 millisecond wait, so no write can forget it.

I considered making the whole test class disposable instead. That would call ClearInstance after every test in the class, including ones that never create an instance, and I do not know that ClearInstance tolerates that. Keeping the life of the connection inside an object that only the socket test creates avoids the question.

The refused connection needs its own port once it stands alone, as it can no longer inherit one from the first half. Starting a listener on port 0, reading its port and stopping it gives a port on which nothing listens. Another process could in theory take it in between, but the present code runs the same risk after its own listener.Stop. For clean-up this test needs even less: it reads the socket state after the wait, clears the instance, and only then compares. The value compared is still the one from before clearing.

I keep the fixed sleeps. Polling GetRecMsg until something happens would be quicker, but it would call it with no complete message waiting, and whether it accepts that still has to be checked. For the refused case there is no event to wait for anyway, as the check is that a state does not become OK.

The header cuts exercise receiver behaviour that has not been pinned before, so their outcome has to be checked by running them. If one fails, that points to a real framing fault and should be fixed in the receiver, not by removing the case. The description at the top of the file also has to change, because it should say where frames are split and that the refused connection is checked separately.

@@ -1,8 +1,9 @@
 /*
  * Checks the wire format in two ways. A GC_HUMAN_INFO body written field by field with WriteMsg
  * must decode to the same values. A loopback TcpListener then acts as the server, feeding framed
- * bytes to SocketManager so MsgList can be checked on split frames, a throwing handler and a
- * refused connection.
+ * bytes to SocketManager so MsgList can be checked on frames split in their length, header or body
+ * and on a throwing handler. A refused connection is checked on its own, against a port on which
+ * nothing listens.
  */
 using System;
 using System.Net;
@@ -15,6 +16,37 @@
 {
     public class ProtocolTests
     {
+        // Plays the server for one test. Dispose also runs when a check fails, so the connection and
+        // the port are not left open for the next test.
+        private sealed class LoopbackServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly TcpClient client;
+
+            public LoopbackServer()
+            {
+                listener.Start();
+                // Port 0 lets the system pick a free port, which the game then connects to.
+                ConfigData.server_port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                SocketManager.CreateInstance();
+                client = listener.AcceptTcpClient();
+            }
+
+            public void Send(byte[] bytes, int offset, int count)
+            {
+                client.GetStream().Write(bytes, offset, count);
+                // The sleep gives the connection time to receive the bytes before MsgList is read.
+                Thread.Sleep(300);
+            }
+
+            public void Dispose()
+            {
+                client.Dispose();
+                SocketManager.ClearInstance();
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void HumanInfoWrittenByWriteMsgDecodesFieldForField()
         {
@@ -62,43 +94,49 @@
             Assert.Equal(4, info.guidStep);
         }
 
-        [Fact]
-        public void AMessageSplitAcrossReadsIsHandledWholeOneWhoseHandlerThrowsIsNotHandledAgainAndARefusedConnectionStaysFailed()
+        [Theory]
+        [InlineData(9, 2)]
+        [InlineData(14, 3)]
+        [InlineData(18, 4)]
+        public void AMessageSplitAcrossReadsIsHandledWholeAndOneWhoseHandlerThrowsIsNotHandledAgain(int cut, int step)
         {
             TestPlayer.ResetPlayer();
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Port 0 lets the system pick a free port, which the game then connects to.
-            ConfigData.server_port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            SocketManager.CreateInstance();
-            using (TcpClient server = listener.AcceptTcpClient())
+            using (LoopbackServer server = new LoopbackServer())
             {
                 // Two GC_SET_GUIDSTEP frames: the first without its step, the second sent in two reads.
-                byte[] frames = { 0, 8, 0x27, 0x30, 0, 0, 0x27, 0x38, 0, 12, 0x27, 0x30, 0, 0, 0x27, 0x3C, 0, 0, 0, 4 };
-                // The first write stops two bytes short of the second frame's end.
-                server.GetStream().Write(frames, 0, 18);
-                // The sleeps give the connection time to receive the bytes before MsgList is read.
-                Thread.Sleep(300);
+                byte[] frames = { 0, 8, 0x27, 0x30, 0, 0, 0x27, 0x38, 0, 12, 0x27, 0x30, 0, 0, 0x27, 0x3C, 0, 0, 0, (byte)step };
+                // The first write always stops inside the second frame: in its length, in the rest of
+                // its header, or two bytes short of its end.
+                server.Send(frames, 0, cut);
                 // The first frame's handler throws for lack of its step, and the incomplete second
                 // frame is not handled yet.
                 Assert.ThrowsAny<Exception>(() => MsgList.GetRecMsg());
-                server.GetStream().Write(frames, 18, 2);
-                Thread.Sleep(300);
+                Assert.NotEqual(step, GameData.guideStep);
+                server.Send(frames, cut, frames.Length - cut);
                 MsgList.GetRecMsg();
                 // Once the last bytes arrive, only the second frame is handled, setting the step
-                // to 4; the first frame is not run again.
-                Assert.Equal(4, GameData.guideStep);
+                // it carries; the first frame is not run again.
+                Assert.Equal(step, GameData.guideStep);
             }
-            SocketManager.ClearInstance();
+        }
+
+        [Fact]
+        public void ARefusedConnectionStaysFailed()
+        {
+            TestPlayer.ResetPlayer();
+            // Starting and stopping a listener leaves a port on which nothing listens, so the
+            // connection is refused.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            ConfigData.server_port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-
-            // A refused connection stays failed after its callback.
             SocketManager.CreateInstance();
             Thread.Sleep(300);
-            // The listener is stopped, so this connection is refused and the state stays other
-            // than OK.
-            Assert.NotEqual(GameDefine.SocketStateOK, SocketManager.socketState);
+            // The state must stay other than OK after the callback. It is read before the clean-up
+            // and checked after it, so a failure leaves no instance behind.
+            var state = SocketManager.socketState;
             SocketManager.ClearInstance();
+            Assert.NotEqual(GameDefine.SocketStateOK, state);
         }
     }
 }
